The Play Games tests repeat the same few moves in every case. Commands go through long foreach lines or runs of host.Execute calls. The "drop the log, run the step, keep only the service lines" step is written out by hand each time. The two tests that play the full board to game over spell the same four commands separately. This makes each test harder to read than the behaviour it checks, and the next test is easy to get slightly wrong. The tests should state only their setup, the step under test and the expectations. Every existing check must stay, and the shared game-over play should confirm that it really ended the game.

The file checks what the game sends to the Play Games service. Every test follows the same shape. It boots from a saved board, sends host commands, and compares the log lines that start with "Play Games" against an expected list. The mechanics of that shape are repeated inline in each test.

Three kinds of repetition stand out. First, commands are sent in three different styles. Some are consecutive host.Execute calls, as in the first test's "free close", "play", "swipe 3 2 right 1". Some are foreach loops over a new string array, written either on one line or split across two. The joker test builds its commands by string concatenation inside a loop over cells. They all do the same thing: send a list of commands in order.

Second, most tests drop the log right before the step under test, run that step, and then read the log again through PlayGames. The first, third and fourth tests do exactly that and do nothing else between the drop and the read that could write to the log. Their intermediate assertions only read PlayerPrefs and the achCompleted slots. The header comment even describes this "call TestGame.Log() and drop the result" ritual as something every test does by hand.

Third, the failed sign-in test and the cross-run test both play FullBoard to game over with the same four commands. Neither checks that the game actually ended. Only the game-over test asserts ScreenTypes.GameOver, and it splits the swipes to drop the log between them.

I want two small helpers next to WithSetting and PlayGames. The first, Run, takes a host and a params array of commands and executes them in order. That replaces every foreach and every run of Execute calls with a single readable line. The second, PlayGamesDuring, drops the log, runs the given commands through Run, and returns the service lines they added. A test whose step is "these commands" then captures the lines in one call. It asserts counters and slots afterwards and compares the captured list last. Capturing first and asserting later keeps every existing assertion. Reading PlayerPrefs or achCompleted produces no service lines, so the captured list is the same one the old code read at the end.

I also want a third helper, PlayFullBoardToGameOver, for the two tests that need a finished game on FullBoard. It runs "free close", "play" and the two swipes, then asserts that the active screen is ScreenTypes.GameOver. This tightens those tests. Today the failed sign-in test only sees MainMenu after "menu", and the cross-run test's first run checks nothing at all before quitting. If the board ever stopped ending the game, both would keep passing while testing something else. The game-over test already proves that these same two swipes on FullBoard reach GameOver, so the new assertion holds for both callers.

PlayGamesDuring does not fit every test, and I should not force it where it would change what is captured. The failed sign-in test must keep the boot's "Play Games: sign-in failed" line in its expected list. Dropping the log before its commands would lose that line, so that test uses Run for its commands and reads PlayGames(TestGame.Log()) as before. The cross-run test is similar. Its third boot's "Play Games: sign-in succeeded" line is part of the expectation, and the log is dropped before that boot, not before the commands. So it also uses Run and keeps its explicit read.

The game-over test asserts the GameOver screen between the last swipe and the menu commands, inside its log window. PlayGamesDuring has no slot for a mid-step assertion. That test therefore keeps its explicit TestGame.Log() and its explicit last swipe, and uses Run for the commands before and after.

I considered making PlayGamesDuring take a callback so it could wrap mid-step assertions too. It would read worse than the plain sequence in the one test that needs it. I also considered folding "free close" and "play" into a start helper. But the cross-run test's later boots send only "play", and the first test needs both inside its log window. A literal pair passed to Run says exactly what happens without another name to learn.

Two boards look alike: the joker test's board and the cross-run test's jokerBoard. They are not duplicates. One has a 1 at the top-left cell and the other is empty there. Both are joker targets for "joker 1 1", so merging them would change what the cross-run test plays. They stay separate.

Take the first test as an example. Today the log is dropped after the achCompleted[10] check. Then "free close", "play" and "swipe 3 2 right 1" run, MergeThree reads 12, and the service lines are exactly "Play Games: ACHIEVEMENT_ID_52 1/5". With PlayGamesDuring(host, "free close", "play", "swipe 3 2 right 1") the drop happens at the same moment and the same three commands run. The returned list holds the same single line. The assertions that MergeThree is 12 and that the list matches both remain, and only their order against the capture changes.

In the joker test, the old loop sends "joker 1 1", "joker 3 5" and "joker 5 2", assembled from cells. The new call passes those three strings directly after Run(host, "free close", "play"). AddedJokerCount still goes from 1 to 4, slot 41 is still checked, and the list is still the single completed line for ACHIEVEMENT_ID_41.

The fused-jokers test keeps MergeFour at 10 and its two increments in the same order. The failed sign-in test still ends on MainMenu with Level 2 and the lone sign-in failure line. It now also confirms that the full board really reached game over before it asked for the screens.

Some comments have to follow the code. The header's sentence claiming that each test calls TestGame.Log() by hand becomes false. It now needs to say that the drop happens through PlayGamesDuring wherever nothing else is checked inside the step. In the first test, the "Empties the log of the boot's lines" comment no longer sits next to a call that does that. Its meaning moves into the comment above the PlayGamesDuring call. The comments in the game-over and cross-run tests stay true as written.

No names that other code might use change. PlayGames, WithSetting, FullBoard and the test methods stay as they are, and the new helpers are private statics like the existing ones. Everything they call is already called in this file in the same way: Host.Execute, TestGame.Log, Assert.Equal, ScreenTypes.GameOver and host.Game.activeScreen. The List type already comes from System.Collections.Generic, so no new import is needed. Every expected list and every counter value stays exactly as it is. The only new check is the GameOver assertion inside PlayFullBoardToGameOver.

@@ -3,9 +3,9 @@
  * log lines that start with "Play Games" against the sign-in, achievement increments, one-shot
  * reports, leaderboard scores and service screens they expect. Environment settings shape the
  * service for a test: a failing sign-in, a changed step count for one achievement, or a file that
- * carries the service's state from one boot to the next. Each test calls TestGame.Log() and drops
- * the result just before the step under test, so the later assertion sees only the lines that step
- * adds.
+ * carries the service's state from one boot to the next. A test drops the log just before the step
+ * under test, through PlayGamesDuring wherever nothing else is checked inside that step, so the
+ * later assertion sees only the lines that step adds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,36 @@
         Environment.SetEnvironmentVariable(name, value);
         try { test(); }
         finally { Environment.SetEnvironmentVariable(name, before); }
+    }
+
+    /// <summary>
+    /// Sends host commands in the order given, as a player would type them.
+    /// </summary>
+    static void Run(Host host, params string[] commands)
+    {
+        foreach (string command in commands) host.Execute(command);
+    }
+
+    /// <summary>
+    /// Drops what the log holds so far, runs the commands and returns only the service lines they
+    /// added, so the expected list covers exactly the step under test.
+    /// </summary>
+    static List<string> PlayGamesDuring(Host host, params string[] commands)
+    {
+        TestGame.Log();
+        Run(host, commands);
+        return PlayGames(TestGame.Log());
+    }
+
+    /// <summary>
+    /// Plays a host booted on FullBoard from its opening screen to game over: the first swipe fills
+    /// (5,5) and the second ends the game, which is checked before returning. The log is left as
+    /// it is.
+    /// </summary>
+    static void PlayFullBoardToGameOver(Host host)
+    {
+        Run(host, "free close", "play", "swipe 1 1 right 1", "swipe 1 1 right 1");
+        Assert.Equal(ScreenTypes.GameOver, host.Game.activeScreen);
     }
 
     [Fact]
@@ -54,18 +84,15 @@
         // The completion the service already held is copied into the game's achCompleted slots at
         // sign-in.
         Assert.True(host.scene.services.achCompleted[10]);
-        // Empties the log of the boot's lines.
-        TestGame.Log();
 
         // Three 3s merge (the tenth merge of threes), then the 4 made joins two 4s: a double combo.
-        host.Execute("free close");
-        host.Execute("play");
-        host.Execute("swipe 3 2 right 1");
+        // The boot's lines are dropped before it.
+        List<string> sent = PlayGamesDuring(host, "free close", "play", "swipe 3 2 right 1");
         // The count rises by three, from 9 to 12, for the three 3s merged.
         Assert.Equal(12, PlayerPrefs.GetInt("MergeThree"));
         // One increment is expected: the merge-three achievement, already marked complete, sends
         // nothing.
-        Assert.Equal(new[] { "Play Games: ACHIEVEMENT_ID_52 1/5" }, PlayGames(TestGame.Log()));
+        Assert.Equal(new[] { "Play Games: ACHIEVEMENT_ID_52 1/5" }, sent);
     }
 
     [Fact]
@@ -78,8 +105,8 @@
             Assert.False(host.Game.achActive);
             // Plays the full board to game over, then asks for both service screens, which must
             // stay shut.
-            foreach (string command in new[] { "free close", "play", "swipe 1 1 right 1", "swipe 1 1 right 1", "menu", "achievements", "leaderboard" })
-                host.Execute(command);
+            PlayFullBoardToGameOver(host);
+            Run(host, "menu", "achievements", "leaderboard");
             Assert.Equal(ScreenTypes.MainMenu, host.Game.activeScreen);
             // The level still rises locally even though nothing is reported.
             Assert.Equal(2, PlayerPrefs.GetInt("Level"));
@@ -94,14 +121,12 @@
         // 3 for a fusion.
         Host host = TestGame.Boot(TestGame.SavedGame(new[] { ". . J 4 .", ". . J . .", ". J . . .", ". . . 1 .", ". . . . ." },
             ("FuseUp", 4), ("MergeFour", 9)));
-        host.Execute("free close");
-        host.Execute("play");
-        TestGame.Log();
-        host.Execute("swipe 3 2 right 1");
+        Run(host, "free close", "play");
+        List<string> sent = PlayGamesDuring(host, "swipe 3 2 right 1");
         // MergeFour rises from 9 to 10.
         Assert.Equal(10, PlayerPrefs.GetInt("MergeFour"));
         // Two increments, in the order the game sends them.
-        Assert.Equal(new[] { "Play Games: ACHIEVEMENT_ID_30 1/5", "Play Games: ACHIEVEMENT_ID_15 1/5" }, PlayGames(TestGame.Log()));
+        Assert.Equal(new[] { "Play Games: ACHIEVEMENT_ID_30 1/5", "Play Games: ACHIEVEMENT_ID_15 1/5" }, sent);
     }
 
     [Fact]
@@ -112,17 +137,15 @@
         {
             Host host = TestGame.Boot(TestGame.SavedGame(new[] { "1 . 3 . .", ". . . . .", ". 2 . . 5", ". . . 1 .", ". 4 . . ." },
                 ("AddedJokerCount", 1), ("Gold", 3500)));
-            host.Execute("free close");
-            host.Execute("play");
-            TestGame.Log();
+            Run(host, "free close", "play");
             // Uses 2 and 4 are joker_2's milestones; the first completes it.
-            foreach (string cell in new[] { "1 1", "3 5", "5 2" }) host.Execute("joker " + cell);
+            List<string> sent = PlayGamesDuring(host, "joker 1 1", "joker 3 5", "joker 5 2");
             // Three joker uses take the count from 1 to 4.
             Assert.Equal(4, PlayerPrefs.GetInt("AddedJokerCount"));
             Assert.True(host.scene.services.achCompleted[41]);
             // Use 4 is also a milestone, yet sends nothing, because slot 41 was marked complete by
             // use 2.
-            Assert.Equal(new[] { "Play Games: ACHIEVEMENT_ID_41 1/1 completed" }, PlayGames(TestGame.Log()));
+            Assert.Equal(new[] { "Play Games: ACHIEVEMENT_ID_41 1/1 completed" }, sent);
         });
     }
 
@@ -130,14 +153,12 @@
     public void GameOverReportsTheHighScoreTheLevelAndTheOneShotsAndTheScreensShowThem()
     {
         Host host = TestGame.Boot(TestGame.SavedGame(FullBoard, ("PreviousScore", 600), ("GameGold", 150f), ("Experience", 99)));
-        foreach (string command in new[] { "free close", "play", "swipe 1 1 right 1" }) host.Execute(command);
+        Run(host, "free close", "play", "swipe 1 1 right 1");
         TestGame.Log();
         // A new best of 600, 150 cores this game (the 500-score and 100-core one-shots), 99 experience plus the turns: level 2.
         host.Execute("swipe 1 1 right 1");
         Assert.Equal(ScreenTypes.GameOver, host.Game.activeScreen);
-        host.Execute("menu");
-        host.Execute("achievements");
-        host.Execute("leaderboard");
+        Run(host, "menu", "achievements", "leaderboard");
         // Expected order: the best score, the two one-shots, the level board, then the achievement
         // screen's list and the leaderboard screen's best.
         Assert.Equal(new[]
@@ -160,13 +181,13 @@
         {
             // Run 1: a game over reports the best of 600; run 2: the second joker use completes joker_2 (one step).
             Host host = TestGame.Boot(TestGame.SavedGame(FullBoard, ("PreviousScore", 600)));
-            foreach (string command in new[] { "free close", "play", "swipe 1 1 right 1", "swipe 1 1 right 1" }) host.Execute(command);
+            PlayFullBoardToGameOver(host);
             // Ends run 1 so that the next Boot starts a new run over the same service file.
             host.Quit();
             WithSetting("PLAYGAMES_STEPS", GPGSIds.achievement_joker_2 + "=1", () =>
             {
                 host = TestGame.Boot(TestGame.SavedGame(jokerBoard, ("AddedJokerCount", 1), ("Gold", 1000)));
-                foreach (string command in new[] { "play", "joker 1 1" }) host.Execute(command);
+                Run(host, "play", "joker 1 1");
                 host.Quit();
             });
             // Drops the lines from runs 1 and 2.
@@ -175,7 +196,7 @@
             // Run 3: the sign-in marks slot 41, so the next milestone use sends nothing.
             host = TestGame.Boot(TestGame.SavedGame(jokerBoard, ("AddedJokerCount", 3), ("Gold", 1000)));
             Assert.True(host.scene.services.achCompleted[41]);
-            foreach (string command in new[] { "achievements", "leaderboard", "play", "joker 1 1" }) host.Execute(command);
+            Run(host, "achievements", "leaderboard", "play", "joker 1 1");
             // Use 4 is a milestone, yet it sends nothing, because slot 41 is already marked.
             Assert.Equal(4, PlayerPrefs.GetInt("AddedJokerCount"));
             // The achievement and leaderboard screens still show what runs 1 and 2 reported.
